The form repeats its translation plumbing in several places. The test for a usable translator is written out three times. The long translate call, which picks the current language, a namespace and a target, is written out four times, twice for the form itself and twice for hosted controls. Anyone changing how a form gets translated has to find and match every copy. State each of these once, and make the language-change handler easy to read. Which targets are translated, in what order and with which arguments must stay exactly as today, as must subscribing and unsubscribing.

Translation touches this form at four moments: when the plug-in/environment overload of Initialize runs, when StartControl runs, on every language change, and when the window closes. Each moment spells out its own part of the work. Initialize, StartControl and OnClosing each test that the environment exists and that it has a translator. Initialize and the language-change handler each build the full Translate call from the translator, the current language and a namespace.

The cause is simply that the form has no single place for either question: can I translate, and how do I translate this target. The copies have already drifted in spelling. Initialize goes through the `_environment` field while the other places go through the `Environment` property, and OnClosing writes the delegate type with its full namespace where StartControl uses the short name. None of that changes a result, but a reader has to compare long lines to be sure of it.

There are really only two shapes of Translate call. The form passes the current language, its TranslationNamespace and itself, three arguments in all. A hosted control passes the language, its own TranslationNamespace, its WindowsFormsControl and whatever GetContainer returns, four arguments. The handler uses the second shape twice, once for `_childControl` and once inside the loop over `_controlList`, and the two lines differ only in the variable.

So I want three small private members: `HasTranslator` for the check, `TranslateForm` for the first shape and `TranslateControl` for the second. I put the two methods beside TranslationNamespace, because that is the value they feed to the translator, and the check beside the Environment property it inspects. Private is enough, since nothing outside the form needs them, and the public and protected surface stays as it is.

One tempting alternative is a single method that treats the form as just another IControl and always uses the four-argument call. I reject it. The translator has an overload that takes a System.Windows.Forms.Form, and the form passes itself there without a container. Sending it through the other overload, with its own GetContainer result, could translate different things for a subclass that supplies a container. Two methods keep the overload choice exactly where it is, because `this` still has the same static type in `TranslateForm`.

Another option is to hide the translator check inside the two translate methods, so callers need not ask. That would turn a missing translator in the language-change handler into a silent skip, whereas today the handler uses it unchecked and would fail. StartControl also needs the check for the subscription, not only for translating. I therefore keep the check separate, leave it to Initialize, StartControl and OnClosing, and state the precondition in the comments on the new methods.

The handler itself gets simpler in one more way. At present its whole body sits inside a test that the plug-in is not null. Returning early when it is null says the same thing with one level of nesting less, and the choice between child and form then reads as two short branches followed by the loop. The handler remains protected and virtual with the same name, so any override keeps working.

Take a form whose TranslationNamespace is "Sales.OrderForm", with no child and two listed controls, "Sales.Filter" and "Sales.Totals". On a language change the present lines make three calls: the three-argument one for "Sales.OrderForm", then the four-argument one for "Sales.Filter" and for "Sales.Totals". The new lines go through `TranslateForm` once and `TranslateControl` twice, and produce the same three calls in the same order. Give that form a child with namespace "Sales.OrderGrid" and the first call becomes the four-argument one for "Sales.OrderGrid", with the form itself left out, both before and after. That case is common in practice, as the window handler adds the hosted control to a form through AddChildControl.

The null cases deserve the same care. With a null environment, Initialize makes no Translate call today and makes none afterwards, because `HasTranslator` tests the environment before it reads the translator. With a translator present but a null plug-in, Initialize still translates the form, since it never looks at the plug-in, while the handler translates nothing. That asymmetry looks odd, but it is existing behaviour, so I must not fold the plug-in test into `HasTranslator`.

LanguageConfig is read without a null check today, and Initialize has a comment warning that it must exist whenever a translator does. That remains true, so the warning belongs with the method that now performs the read. I move it to `TranslateForm`, and `TranslateControl` refers to the same preconditions instead of repeating them. Adding a guard there would alter what happens in a misconfigured environment, which is a separate decision.

Subscribing and unsubscribing keep their places. StartControl still translates once and then attaches the handler, and OnClosing still detaches it after the close handlers and before DoOnClose. Writing the delegate type with its short name in OnClosing is safe because StartControl already uses that name for the same type. The remark that delegate equality compares target and method still explains why a new instance can be used to detach, so it stays. The tab-indented lines there take the spaces used by their neighbours.

A test should record the calls a fake translator receives, if the type allows one to be substituted, which still has to be checked. It should pin the sequence of namespaces and the overload used with and without a child, no calls from the handler when the plug-in is null, and one call from Initialize when a translator is present even without a plug-in. It should also confirm that a language change after an uncancelled close reaches the form no more, while a cancelled close leaves the handler attached. All of these hold under the present lines too, which makes them a fair check that only the structure has moved.

@@ -38,12 +38,8 @@
         {
             this._environment = Environment;
             this._plugin = ParentPlugIn;
-            // The translator is checked, but LanguageConfig is read without a null check, so it
-            // must exist whenever a translator does.
-            if (_environment != null && _environment.WinFormsTranslator != null)
-            {
-                this._environment.WinFormsTranslator.Translate(this._environment.LanguageConfig.Current, this.TranslationNamespace, this);
-            }
+            if (HasTranslator)
+                TranslateForm();
         }
 
         /// <summary>
@@ -214,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Translates the form itself under its own namespace, without passing a container. Call it
+        /// only when HasTranslator is true; LanguageConfig is read without a null check, so it must
+        /// exist whenever a translator does.
+        /// </summary>
+        private void TranslateForm()
+        {
+            this._environment.WinFormsTranslator.Translate(this._environment.LanguageConfig.Current, this.TranslationNamespace, this);
+        }
+
+        /// <summary>
+        /// Translates a hosted control under that control's own namespace and container. The same
+        /// preconditions as for TranslateForm apply.
+        /// </summary>
+        private void TranslateControl(IControl Control)
+        {
+            this._environment.WinFormsTranslator.Translate(this._environment.LanguageConfig.Current, Control.TranslationNamespace, Control.WindowsFormsControl, Control.GetContainer());
+        }
+
         public bool IsForm
         {
             get
@@ -266,6 +281,17 @@
             get
             {
                 return this._environment;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an environment and it supplies a translator.
+        /// </summary>
+        private bool HasTranslator
+        {
+            get
+            {
+                return this._environment != null && this._environment.WinFormsTranslator != null;
             }
         }
 
@@ -327,7 +353,7 @@
             if (this._childControl != null)
                 this._childControl.StartControl();
             DoStart();
-            if (this.Environment != null && this.Environment.WinFormsTranslator != null)
+            if (HasTranslator)
             {
                 // Translates once immediately, then on each language change; OnClosing removes
                 // this subscription.
@@ -359,18 +385,18 @@
         {
             // Nothing is translated without a plug-in. Environment and its translator are used
             // unchecked here; StartControl only subscribes this handler after checking both.
-            if (this._plugin != null)
-            {
-                // With a child control, the child is translated under its own namespace and
-                // container instead of the form itself.
-                if(_childControl != null)
-                    this.Environment.WinFormsTranslator.Translate(this.Environment.LanguageConfig.Current, _childControl.TranslationNamespace, _childControl.WindowsFormsControl, _childControl.GetContainer()); 
-                else
-                    this.Environment.WinFormsTranslator.Translate(this.Environment.LanguageConfig.Current, this.TranslationNamespace, this);
-
-                foreach (IControl control in this._controlList)
-                    this.Environment.WinFormsTranslator.Translate(this.Environment.LanguageConfig.Current, control.TranslationNamespace, control.WindowsFormsControl, control.GetContainer());
-            }
+            if (this._plugin == null)
+                return;
+
+            // With a child control, the child is translated under its own namespace and
+            // container instead of the form itself.
+            if (_childControl != null)
+                TranslateControl(_childControl);
+            else
+                TranslateForm();
+
+            foreach (IControl control in this._controlList)
+                TranslateControl(control);
         }
 
 
@@ -419,10 +445,10 @@
             {
                 if (this.OnCloseControlEvent != null)
                     this.OnCloseControlEvent(this);
-				// Unsubscribing with a new delegate instance works because delegate equality
-				// compares target and method.
-				if (this.Environment != null && this.Environment.WinFormsTranslator != null)
-					this.Environment.WinFormsTranslator.OnLanguageChange -= new Gemini.Core.WinForms.Base.WinFormsTranslator.LanguageChange(InterfaceTranslator_OnChangeLanguage);
+                // Unsubscribing with a new delegate instance works because delegate equality
+                // compares target and method.
+                if (HasTranslator)
+                    this.Environment.WinFormsTranslator.OnLanguageChange -= new WinFormsTranslator.LanguageChange(InterfaceTranslator_OnChangeLanguage);
                 // DoOnClose runs last, after the close handlers and the unsubscription.
                 DoOnClose();
             }
